ItemDescriptor3 gives its short value, count, length, offset and header a private one-line setter each, although these values are only meant to be set while the object is being built. The setters repeat the same boilerplate, and they leave the fields writable, so nothing stops a later change inside the class from altering a finished record. Remove that duplication and have the compiler guarantee that these five values stay as constructed. Flags and label must remain changeable as they are today. Constructor signatures, the read methods and the values they return must not change.

ItemDescriptor3 stores seven values, and today all seven fields are plain mutable fields. Five of them, namely shortValue, count, length, offset and header, each have a private setter whose whole body is one assignment. The constructors call those setters instead of assigning the fields: the short constructor calls SetShortValue, and the protected constructor calls SetCount, SetLength, SetOffset and SetHeader. That is four lines of method for every assignment, and none of them validates, converts or notifies anything.

The cost is more than length. A private setter suggests that the value is expected to change during the life of the object, and a reader has to search the class to learn that only construction uses it. Because the fields are not readonly, the compiler would also accept a new method that calls SetCount on a finished record. Callers that hold the record through IRecordReader probably assume that its numbers are stable, so I want that rule in the declarations and not only in convention.

I therefore mark the five fields readonly and assign them directly in the constructors. Once a field is readonly, its setter cannot compile, because C# allows assignment to a readonly instance field only in a constructor or an initializer of the same class. Removing the setters and adding the modifier are thus one step. Deleting the setters alone would shorten the class but leave the fields writable, which solves only half of the problem.

Flags and name are different. They stay mutable, and the constructors keep calling SetFlags and SetLabel for them. Those two setters are internal, so other code in the assembly probably calls them, and I leave them alone. The contrast becomes useful: a value that goes through a setter in the constructor can change later, and a value assigned directly cannot. The comment on the protected constructor currently says that the remaining fields are assigned through the setters. That becomes false for count, length, offset and header, so I reword it to state this distinction.

I considered turning the fields into get-only auto-properties, but the class exposes its values through methods such as ReadCount and ReadLength, which probably implement IRecordReader. Properties would add a second way to read the same value without removing those methods. I also leave the constructor chain as it is. The short constructor sets the short value, the next one adds the label, and the protected one sets the rest, so each field still has exactly one place where it is initialised.

One detail needs care. In the protected constructor the parameters count, length, offset and header have the same names as the fields. Writing count = count there would assign the parameter to itself and leave the field at 0, so these four assignments need the this qualifier. In the short constructor the parameter is called value, so shortValue = value is unambiguous without it.

Take a subclass that passes short value 7, label "axe", count 3, length 12, offset 40, flags 1 and some ItemMeta instance. At present SetShortValue stores 7, then SetCount, SetLength and SetOffset store 3, 12 and 40, and SetHeader stores the reference. With direct assignment the same fields receive the same values in the same order, so ReadCount returns 3 and ReadHeader returns the same ItemMeta reference. When only the short value 0 is given, as for the shared instance, count, length and offset keep their default of 0 and header stays null, because a readonly field that is never assigned still has its type's default. Code elsewhere compares items by reference with a static member of this class, and object identity is not affected.

A test should build a small subclass with a different number for each argument and check every read method, because distinct values expose both a swapped assignment and a missing this. It should then call SetFlags and SetLabel on the same object and confirm that the flags and the name change while the count, length, offset and header do not. The readonly guarantee itself needs no test, since the compiler rejects any violation. It is also worth checking that nothing reaches the removed private setters by name through reflection, which I consider unlikely.

@@ -7,16 +7,16 @@
 /// </summary>
 internal class ItemDescriptor3 : IRecordReader
 {
-    private short shortValue;
-    private int count;
-    private int length;
-    private int offset;
+    private readonly short shortValue;
+    private readonly int count;
+    private readonly int length;
+    private readonly int offset;
     private int flags;
     private string name;
-    private ItemMeta header;
+    private readonly ItemMeta header;
     private ItemDescriptor3(short value)
     {
-        SetShortValue(value);
+        shortValue = value;
     }
     private ItemDescriptor3(short value, string label)
         : this(value)
@@ -24,17 +24,18 @@
         SetLabel(label);
     }
     /// <summary>
-    /// Assigns the remaining fields through the setters after the chained constructors have set the
-    /// short value and label.
+    /// Assigns the remaining fields after the chained constructors have set the short value and
+    /// label. Flags go through SetFlags, since they can still change after construction; count,
+    /// length, offset and header are readonly.
     /// </summary>
     protected ItemDescriptor3(short value, string label, int count, int length, int offset, int flags, ItemMeta header)
         : this(value, label)
     {
-        SetCount(count);
-        SetLength(length);
-        SetOffset(offset);
+        this.count = count;
+        this.length = length;
+        this.offset = offset;
         SetFlags(flags);
-        SetHeader(header);
+        this.header = header;
     }
     /// <summary>
     /// Shared instance built from the short value 0 alone, so its name and header are null and its
@@ -46,36 +47,20 @@
     {
         return shortValue;
     }
-    private void SetShortValue(short value)
-    {
-        shortValue = value;
-    }
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadCount()
     {
         return count;
-    }
-    private void SetCount(int value)
-    {
-        count = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadLength()
     {
         return length;
     }
-    private void SetLength(int value)
-    {
-        length = value;
-    }
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadOffset()
     {
         return offset;
-    }
-    private void SetOffset(int value)
-    {
-        offset = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadFlags()
@@ -103,10 +88,6 @@
     public ItemMeta ReadHeader()
     {
         return header;
-    }
-    private void SetHeader(ItemMeta value)
-    {
-        header = value;
     }
     public override string ToString()
     {
